The session store always writes its encrypted refresh token to one fixed file under the current user's local application data folder, and nothing can change that. Tests cannot point it at a scratch folder, and a portable or side-by-side install cannot keep its own session file. Either one ends up reading and overwriting the real signed-in session. The store should accept a caller-chosen file location. Creating it with no arguments must keep today's location and behaviour exactly, and callers should be able to find out which file a store instance uses.

Today the location lives in one `private readonly string _path` field, set by an initializer to `LocalApplicationData\Pridevio\Launcher\session.dat`. The class has no constructor, so every instance shares that one file, and every operation uses `_path`. `ReadRefreshTokenAsync` checks it and decrypts it. `SaveRefreshTokenAsync` creates its directory, writes `_path + ".tmp"` and moves that over the target. `ClearAsync` deletes it. There is no seam for a different file. A test of the store therefore touches the user's real session, and two launcher installs on one account fight over the same token.

I want two constructors. The parameterless one chains to the new one with the current default. The new one takes a file path. The existing `new SecureSessionStore()` call keeps compiling and keeps the same file. The default expression moves into a public static `DefaultPath` property with the same `Path.Combine` arguments, so the stored location does not change for existing users. A `FilePath` property returns the resolved path of an instance, which helps a caller that wants to show or clean up the file. The encryption stays as it is: same entropy, same `CurrentUser` scope, same file format.

I could have taken a directory and kept the `session.dat` name. A full file path is simpler, though, and matches how `_path` is already used everywhere: read, temp-file name, move and delete all work on one file path. Taking an environment variable or a config setting inside the class would put policy in the wrong place. The caller that builds the store should decide.

A custom path brings edge cases that the fixed path never had. An empty or whitespace string makes no sense, so the constructor throws `ArgumentException` naming the parameter. A relative path is the subtle one. `SaveRefreshTokenAsync` calls `Directory.CreateDirectory(Path.GetDirectoryName(_path)!)`, and for a bare name like `session.dat` `GetDirectoryName` returns an empty string, so `CreateDirectory` would throw. I resolve the argument with `Path.GetFullPath` in the constructor. That also fixes the file even if the process later changes its current directory. I also let the save step skip directory creation when the directory name comes back null or empty, which can still happen if someone passes a root.

Some examples. Under the present lines, `new SecureSessionStore()` saves to `%LOCALAPPDATA%\Pridevio\Launcher\session.dat` through `session.dat.tmp` in the same folder. Under the new lines it does exactly the same, because the default is the same expression. With the new constructor and `"session.dat"` while the current directory is `C:\Work`, the store resolves to `C:\Work\session.dat`, writes `C:\Work\session.dat.tmp`, then moves it into place. `FilePath` reports `C:\Work\session.dat`. Without the `GetFullPath` step, that same argument would reach `Directory.CreateDirectory("")` and fail on the first save.

DPAPI under `CurrentUser` still ties the file to the Windows account, whatever folder it sits in. If a caller points the store at a shared location, another user's read hits the existing `CryptographicException` branch, which deletes the file and returns null. That matches the behaviour for the default file, and the comments already describe it. The header comment and the class summary both say the file is per-user. They need to say that this is now only the default and that a caller may pass another path. The comments in the read, save and clear methods stay true as written.

A test should build the store on a temporary directory and check that save then read round-trips the token. It should check that clear removes the file and that a second clear is harmless. It should check that `FilePath` equals the full form of a relative argument, and that the parameterless instance reports `DefaultPath`. Another test should confirm that an empty or whitespace argument throws `ArgumentException`. The last should check that saving into a directory that does not exist yet creates it.

@@ -1,6 +1,7 @@
 /*
- * Keeps one refresh token in a per-user file, encrypted with DPAPI under CurrentUser scope plus a
- * fixed entropy string. It serves ISecureSessionStore directly and IRefreshTokenStore through
+ * Keeps one refresh token in a single file, encrypted with DPAPI under CurrentUser scope plus a
+ * fixed entropy string. The file lives under the user's local application data folder unless the
+ * caller passes another path. It serves ISecureSessionStore directly and IRefreshTokenStore through
  * explicit forwarding members, so both interfaces read and write the same file.
  */
 using System.Security.Cryptography;
@@ -9,7 +10,7 @@
 
 namespace Pridevio.Launcher.Infrastructure;
 
-/// <summary>Stores the refresh token in an opaque per-user file protected by Windows DPAPI.</summary>
+/// <summary>Stores the refresh token in an opaque file, per-user by default, protected by Windows DPAPI.</summary>
 public sealed class SecureSessionStore : ISecureSessionStore, IRefreshTokenStore
 {
     /// <summary>
@@ -17,7 +18,31 @@
     /// files fail to decrypt, and ReadRefreshTokenAsync then deletes them.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Pridevio.Launcher.Session.v1");
-    private readonly string _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pridevio", "Launcher", "session.dat");
+    private readonly string _path;
+
+    /// <summary>Creates a store that keeps the session file at <see cref="DefaultPath"/>.</summary>
+    public SecureSessionStore()
+        : this(DefaultPath)
+    {
+    }
+
+    /// <summary>Creates a store that keeps the session file at <paramref name="filePath"/>.</summary>
+    /// <param name="filePath">
+    /// Path of the session file. A relative path is resolved against the current directory once,
+    /// here, so later changes of the current directory do not move the file.
+    /// </param>
+    public SecureSessionStore(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+            throw new ArgumentException("A session file path is required.", nameof(filePath));
+        _path = Path.GetFullPath(filePath);
+    }
+
+    /// <summary>Session file used by the parameterless constructor, under local application data.</summary>
+    public static string DefaultPath { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pridevio", "Launcher", "session.dat");
+
+    /// <summary>Full path of the file this store reads, writes and clears.</summary>
+    public string FilePath => _path;
 
     Task<string?> IRefreshTokenStore.ReadAsync(CancellationToken ct) => ReadRefreshTokenAsync(ct);
     Task IRefreshTokenStore.WriteAsync(string token, CancellationToken ct) => SaveRefreshTokenAsync(token, ct);
@@ -42,7 +67,8 @@
     /// <summary>Encrypts and stores the refresh token atomically.</summary>
     public async Task SaveRefreshTokenAsync(string refreshToken, CancellationToken cancellationToken)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        var directory = Path.GetDirectoryName(_path);
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
         var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(refreshToken), Entropy, DataProtectionScope.CurrentUser);
         var temporaryPath = _path + ".tmp";
         // The token is written to a .tmp file and then moved over the target with overwrite, so
